When an event map is cut short by Truncate, the events that did not fit can only be shown on another element by calling SetData again with every original input plus the bottom event index, all tracked by hand. The element that drew the first part does not keep what it was given, so nothing can carry the map on from it, and a selected event is lost. I want a way to set up an element so it continues another element's event map from where that one stopped, keeping the same table, plot data, info, tools and selection.

Today SetData takes an EventMapTable, an OtdrBulkheadQuality, an OtdrPlotData, an EventMapInfo, a ReportGraphWriterFontsAndPens and an optional topEventIdx. It builds one or two ReportGraphWriter objects from the plot data, builds the EventMapDrawer and copies the drawer's size into m_size. None of these inputs are kept. Only the drawer survives in m_drawer. Once Truncate has cut the drawer down to fit a height, BottomEventIndex reads m_drawer.FirstEventIndex, and the caller must hold on to everything else itself.

The report generator works exactly that way. It calls SetData, sets SelectedEvent to -1, calls Truncate with the available height, stores BottomEventIndex in a member, and passes bottomEvtIndex into a second SetData call as topEventIdx. So the bottom index is probably the first event the truncated drawer could not show, and feeding it back as topEventIdx is how a map goes on. Every place that wants to continue a map has to repeat that bookkeeping and pass all five inputs again. Whatever the first element knew about the selection is gone unless the caller set it again.

The gap lives in this element, because it is the only thing that has both the inputs and the drawer. I want it to remember the inputs of its last SetData call, and to offer one call on a second element that takes the first element and continues its map. That call reads the stored inputs and the first element's FirstEventIndex and goes through SetData. It then reapplies the selection if one was made. The new element uses its own m_measureText, m_convertX and m_convertY, so it lays out with its own page's converters and never reuses the first element's writers.

I could instead have the element hand out its stored inputs through properties and leave continuation to the caller. That only moves the bookkeeping around and still leaves each caller to pair the right index with the right table. I could also let Truncate build a follow-on element by itself. But the element does not create elements, the page does through NewEventMapDrawer. So the method that fits is one the new element calls on itself, with the previous element as its argument.

The stored state is five fields for the inputs, plus the selected event and a flag that says whether one was set. The flag matters because -1 is a value callers really pass, so I cannot use it to mean "nothing selected". SetData stores the inputs right after it resets m_size, before the null check. A null table is then stored as null too, and later continuation treats that element as holding no map. SetData also clears the selection flag. A selection belongs to the old drawer, and a freshly built drawer has not had SelectEvent called on it, so keeping the flag would claim something untrue.

The SelectedEvent setter still calls m_drawer.SelectEvent first and records the value only afterwards. An element without a drawer therefore fails exactly as it does now, before anything is stored. The setter stays write-only and its name and type are unchanged, so the assignment of -1 in the report generator compiles and behaves as before.

Building the writers twice, once in SetData and now in a path that continuation reaches through SetData, pushes me to pull writer creation into a small private helper. The two existing blocks differ only in the first two flags of GraphConfig.SetupOtdrReportGraph: true, false for the first channel and false, true for the second. The helper takes a bool for the first channel and passes it and its negation, with the last three flags false as now. The rule about channel two does not change. Plot data with a Count of 2 gives two writers, and a Count of 1 or 3 gives only rgwCh1. The comment about the two setup calls is reworded, since there is now one call site with differing flags.

The continuation method returns a bool, so a caller can tell whether anything was carried on. If the previous element is null, never had a table, or has no drawer, it calls SetData with a null table and returns false. That gives this element an empty m_size and, as SetData already does for a null table, creates no new drawer. I keep that rule as it is instead of also clearing m_drawer there, because Draw's handling of an old drawer is existing behaviour that other callers may rest on. Otherwise it calls SetData with the stored inputs and previous.m_drawer.FirstEventIndex as topEventIdx, then sets SelectedEvent to the remembered value when the flag was set. It returns true, which means the map was continued, not that events are known to remain. The element has no way to ask the table how many events it holds.

One edge case is an element continuing from itself. SetData resets the selection flag before the method could read it from the same object. So I read the previous element's table, other inputs, index, selection and flag into locals first, and only then call SetData. Self-continuation then behaves like continuation from a copy. Arguments passed to SetData are evaluated before the call anyway, but the selection is read afterwards, so taking the locals is needed.

Take a first element given a table, plot data with a Count of 2 and topEventIdx -1. Suppose that after Truncate its drawer reports a FirstEventIndex of 5. Today a second element shows the rest only if the caller remembers 5 and the five inputs and calls SetData on it, and any selection made on the first element is lost. With the change, continuing from the first element builds two channel writers from the same plot data with the second element's converters. It creates the drawer with topEventIdx 5, sets m_size from that drawer and returns true. If SelectedEvent had been set to 3 on the first element, the second element's drawer also gets SelectEvent(3). If the first element was last given a null table, continuation returns false and leaves an empty size.

A test should pin down four things. Continuation passes the previous FirstEventIndex as topEventIdx. A null or empty previous element yields false and an empty size. The selection carries over only when one was set, and calling SetData again drops it. Self-continuation keeps the selection. The existing sequence of SetData, SelectedEvent, Truncate and BottomEventIndex should still give the same index as now. The file's header comment gets one more sentence describing the new way a drawer can be built. The sentence about SelectedEvent and BottomEventIndex needing a drawer from SetData stays true.

@@ -3,7 +3,8 @@
  * channels and an EventMapDrawer, and the drawer's size becomes the element's size. Truncate and
  * SetMinimumSize then adjust that drawer, and Draw places it at the element's location.
  * SelectedEvent and BottomEventIndex call the drawer directly, so SetData must have created it
- * first.
+ * first. ContinueFrom builds the drawer from another element's data, starting where that
+ * element's drawer stopped, so a map cut short by Truncate can go on in a second element.
  */
 using System.Drawing;
 using TesterInterfaceBase;
@@ -18,6 +19,18 @@
     public class ReportEventMap : ReportCustomElement
     {
         EventMapDrawer m_drawer;
+
+        // Inputs of the last SetData call, kept so that another element can continue the same
+        // event map where this one stops.
+        EventMapTable m_evtMapTbl;
+        OtdrBulkheadQuality m_bhQual;
+        OtdrPlotData m_plotData;
+        EventMapInfo m_emi;
+        ReportGraphWriterFontsAndPens m_graphTools;
+
+        // The event last selected on the current drawer, valid only when m_hasSelectedEvent is set.
+        int m_selectedEvent;
+        bool m_hasSelectedEvent;
 
         public ReportEventMap(ReportWriter.TextMeasurer measureText,
                               ReportWriter.ConvertToReportUnits convertX,
@@ -37,6 +50,15 @@
             // it creates no new drawer.
             m_size = SizeF.Empty;
 
+            // The inputs are stored even when the table is null, so a later continuation sees
+            // that this element holds no map. A new drawer has no selection yet.
+            m_evtMapTbl = evtMapTbl;
+            m_bhQual = bhQual;
+            m_plotData = plotData;
+            m_emi = emi;
+            m_graphTools = graphTools;
+            m_hasSelectedEvent = false;
+
             if (evtMapTbl == null)
             {
                 return;
@@ -47,18 +69,14 @@
 
             if (plotData != null)
             {
-                rgwCh1 = new ReportGraphWriter(m_measureText, m_convertX, m_convertY);
-                rgwCh1.GraphingTools = graphTools;
-                GraphConfig.SetupOtdrReportGraph(rgwCh1, plotData, true, false, false, false, false);
+                rgwCh1 = CreateChannelWriter(plotData, graphTools, true);
 
                 // A second channel writer is built only when the plot data holds exactly two
-                // entries; otherwise rgwCh2 stays null. The two setup calls differ only in which
-                // of the first two flags is true.
+                // entries; otherwise rgwCh2 stays null. The two channels differ only in which
+                // of the first two setup flags is true.
                 if (plotData.Count == 2)
                 {
-                    rgwCh2 = new ReportGraphWriter(m_measureText, m_convertX, m_convertY);
-                    rgwCh2.GraphingTools = graphTools;
-                    GraphConfig.SetupOtdrReportGraph(rgwCh2, plotData, false, true, false, false, false);
+                    rgwCh2 = CreateChannelWriter(plotData, graphTools, false);
                 }
             }
 
@@ -68,11 +86,23 @@
             m_size = m_drawer.GetSize();
         }
 
+        ReportGraphWriter CreateChannelWriter(OtdrPlotData plotData,
+                                              ReportGraphWriterFontsAndPens graphTools,
+                                              bool firstChannel)
+        {
+            ReportGraphWriter rgw = new ReportGraphWriter(m_measureText, m_convertX, m_convertY);
+            rgw.GraphingTools = graphTools;
+            GraphConfig.SetupOtdrReportGraph(rgw, plotData, firstChannel, !firstChannel, false, false, false);
+            return rgw;
+        }
+
         public int SelectedEvent
         {
             set
             {
                 m_drawer.SelectEvent(value);
+                m_selectedEvent = value;
+                m_hasSelectedEvent = true;
             }
         }
 
@@ -107,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets up this element to show the rest of the event map held by another element,
+        /// starting with the first event that the other element's drawer did not show.
+        /// The selected event of the other element, if any, is selected here too.
+        /// </summary>
+        /// <param name="previous">The element that shows the preceding part of the map.</param>
+        /// <returns>True when the map was continued; false when previous holds no map.</returns>
+        public bool ContinueFrom(ReportEventMap previous)
+        {
+            if (previous == null || previous.m_evtMapTbl == null || previous.m_drawer == null)
+            {
+                SetData(null, null, null, null, null);
+                return false;
+            }
+
+            // Everything is read first, because SetData resets the selection when previous is
+            // this element.
+            EventMapTable evtMapTbl = previous.m_evtMapTbl;
+            OtdrBulkheadQuality bhQual = previous.m_bhQual;
+            OtdrPlotData plotData = previous.m_plotData;
+            EventMapInfo emi = previous.m_emi;
+            ReportGraphWriterFontsAndPens graphTools = previous.m_graphTools;
+            int topEventIdx = previous.m_drawer.FirstEventIndex;
+            bool hasSelectedEvent = previous.m_hasSelectedEvent;
+            int selectedEvent = previous.m_selectedEvent;
+
+            SetData(evtMapTbl, bhQual, plotData, emi, graphTools, topEventIdx);
+
+            if (hasSelectedEvent)
+            {
+                SelectedEvent = selectedEvent;
+            }
+
+            return true;
+        }
+
         public override void Draw(IGraphics graphics)
         {
             if (m_drawer != null)
